The slider is meant to keep Value between Min and Max, but only its plus and minus buttons try to. An assignment or binding can leave Value outside the range, and moving Min or Max does not bring it back. The buttons also go wrong near the top of the uint range, where a step can wrap around and land far from the limit. Value should always read as a number inside the range, even when Min, Max and Value are set in any order. ValueChanged should also report moves caused by a changed limit. If Min exceeds Max, Value should rest at Min.

Value is registered with a change callback and nothing else, and the comment above it admits the gap: a direct assignment or a binding can leave Value outside Min..Max. Min and Max are registered with no metadata at all, so the control does nothing when one of them moves. The only range logic is in the two button handlers, and it works only when somebody clicks.

A small case shows the effect. With Min 0, Max 100 and Step 10, assigning 250 to Value makes it read 250, and ValueChanged carries 250 to every listener. A click on minus tests 250 against 10, finds it is not smaller, and moves Value to 240, which is still outside. A click on plus does repair it, because 260 exceeds 100, but that is luck and not a guarantee.

The handlers have a second fault of the same family. The plus handler tests Value + Step > Max in uint arithmetic, which wraps in the default unchecked context. With Max 4294967295, Value 4294967290 and Step 10, the sum wraps to 4. That is not greater than Max, so the else branch runs and Value becomes 4. One click on plus at the very top sends the slider almost to zero.

The minus handler is careful not to subtract first, but it moves the risk into Step + Min. With Min 4294967290, Value 4294967293 and Step 10, that sum also wraps to 4. Value is not below 4, so the handler subtracts and lands on 4294967283, seven below Min. These are extreme limits, yet the property type allows them, and the clamp exists precisely to hold at the edges.

The dependency property system already has the right hook for the first fault, a coerce callback. It runs for every route into the property, including styles and bindings. A check in the CLR setter would miss those, because XAML and bindings go to the property directly. Rejecting bad numbers with a validation callback does not fit either: validation has no access to the instance, so it cannot know Min or Max, and it would turn today's accepted assignments into exceptions.

Coercion on Value alone is not enough, since the answer depends on two other properties. If Max drops from 100 to 40 while Value is 50, something has to ask again. So Min and Max share one change callback that calls CoerceValue for ValueProperty. I keep it shared because both limits need exactly the same reaction, and the coerce callback reads the current limits itself.

A useful property of this mechanism is that the system remembers the number that was asked for. If XAML sets Value to 200 while Max is still 100, Value reads 100 for a moment. When Max then becomes 255, coercion starts again from 200 and Value reads 200. The final state therefore does not depend on attribute order. Writing the clamped number back with a plain assignment from the change callback would lose the 200 and make that markup end at 100.

There is a visible cost in that sequence. Starting from the constructor's 50, listeners attached by then see 50 to 100 and then 100 to 200, where today they get a single 50 to 200. I accept that, because each event truthfully describes what Value reads at that moment. Likewise, lowering Max below the current Value now raises ValueChanged, which is what a listener needs in order to follow the control.

Limits in the wrong order need a defined answer. Min can pass Max for a moment, for example when a range of 0 to 100 becomes 150 to 200 and Min is assigned first. I let Min win, so Value rests at 150, and once Max is 200 it is coerced again under a proper range. I do not coerce Max up to Min, because Max would then read differently from what was assigned, and nobody needs that change to keep Value in order.

For the handlers I compare Step with the distance that is left. Plus asks whether Step is larger than max - value, and minus asks whether it is larger than value - min. Neither subtraction can wrap as long as value is on the proper side of the limit, so each handler first checks for value already at or beyond it. That check also covers Min above Max: there Value sits at Min, plus assigns Max, and coercion puts it straight back at Min.

Ordinary clicks keep their results. With Value 95, Step 10 and Max 100, the room is 5, so Value becomes 100 as before; from 50 it goes to 60. Going down with Min 0, 5 becomes 0 and 50 becomes 40. In the extreme cases, plus from 4294967290 now stops at 4294967295, and minus from 4294967293 stops at 4294967290. The assignment of 250 reads 100, and a click on minus then gives 90.

The constructor already assigns Min, then Max, then Value, which suits the new rule. Max reads 0 until it is assigned, so Value would be held at 0 if it came first, and would reach 50 only when Max followed. The result would be the same, but the order now carries meaning and deserves a comment beside it. Construction still moves Value once, from 0 to 50. The comments on Value and on Min, Max and Step become false in part and have to be corrected too.

One point needs checking in use. A two-way binding that supplies 250 probably keeps 250 in its source while the control reads 100, since coercion limits what the property reads and is not an assignment to the source. That is the usual behaviour of coerced properties in WPF, and I prefer it to silently rewriting somebody's model. Code that relies on reading an out-of-range number back from Value would notice the difference, but such a number contradicts what the control is for.

Tests should pin down assignment above Max and below Min, each limit moving past the current Value with the matching ValueChanged arguments, and a remembered number returning when Max is raised. They should set Value before Max and after it and expect the same final reading. The button cases need the ordinary steps, the exact landing on a limit, both wrap examples above, and Min above Max. An assignment that is coerced to the number Value already reads should raise no event.

@@ -2,7 +2,9 @@
  * Holds the code-behind of a slider control that keeps an unsigned Value between Min and Max and
  * moves it by Step through plus and minus button handlers. The values live in dependency
  * properties so XAML can bind to them. A change callback on Value turns every effective change
- * into a bubbling ValueChanged routed event that carries the old and new values. A separate set of
+ * into a bubbling ValueChanged routed event that carries the old and new values. Value is coerced
+ * into Min..Max whichever way it is set, and again whenever Min or Max changes, so neither an
+ * assignment nor a binding can leave it outside the range. A separate set of
  * double properties describes a level meter, and its range is independent of the slider's range.
  */
 namespace PrivaTia.WPF.Awizo
@@ -14,20 +16,23 @@
     {
         [System.ComponentModel.Category("Slider")]
         [System.ComponentModel.Bindable(true)]
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(uint), typeof(ValueSlider));
-
-        [System.ComponentModel.Category("Slider")]
-        [System.ComponentModel.Bindable(true)]
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(uint), typeof(ValueSlider));
-
-        /// <summary>
-        /// Only this property has a change callback, so ValueChanged tracks Value alone. Nothing
-        /// here coerces Value into Min..Max, so a direct assignment or a binding can leave it
-        /// outside that range; only the button handlers clamp it.
-        /// </summary>
-        [System.ComponentModel.Category("Slider")]
-        [System.ComponentModel.Bindable(true)]
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(uint), typeof(ValueSlider), new PropertyMetadata(OnValueChanged));
+        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(uint), typeof(ValueSlider), new PropertyMetadata(OnRangeChanged));
+
+        [System.ComponentModel.Category("Slider")]
+        [System.ComponentModel.Bindable(true)]
+        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(uint), typeof(ValueSlider), new PropertyMetadata(OnRangeChanged));
+
+        /// <summary>
+        /// Only the change callback of this property raises ValueChanged, so the event tracks Value
+        /// alone. OnCoerceValue holds Value inside Min..Max for every way of setting it, be it an
+        /// assignment, a style or a binding.
+        /// The property system remembers the number that was asked for. A Value that was cut down
+        /// to Max therefore comes back once Max is raised far enough, and the order in which XAML
+        /// sets Min, Max and Value does not affect the final result.
+        /// </summary>
+        [System.ComponentModel.Category("Slider")]
+        [System.ComponentModel.Bindable(true)]
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(uint), typeof(ValueSlider), new PropertyMetadata((uint)0, OnValueChanged, OnCoerceValue));
 
         [System.ComponentModel.Category("Slider")]
         [System.ComponentModel.Bindable(true)]
@@ -100,8 +105,11 @@
         }
 
         /// <summary>
-        /// Min, Max and Step are registered without metadata, so they read as 0 until the
-        /// constructor assigns them.
+        /// Min, Max and Step are registered without an explicit default, so they read as 0 until
+        /// the constructor assigns them. Min and Max have a change callback that coerces Value
+        /// again, so moving either limit can move Value and raise ValueChanged.
+        /// Neither limit is adjusted when Min is set above Max. Value then rests at Min until the
+        /// limits are in order again.
         /// </summary>
         public uint Min
         {
@@ -245,29 +253,57 @@
             InitializeComponent();
             this.Min = 0;
             this.Max = 100;
+            // Min and Max have to be in place before Value. While Max still reads 0, Value would be
+            // held at 0 and would reach 50 only through the later change of Max.
             this.Value = 50;
             this.Step = 10;
         }
 
         /// <summary>
-        /// Clamps at Max instead of stepping past it. For example, with Value 95, Step 10 and Max
-        /// 100, the sum 105 exceeds 100, so Value becomes 100. With Value 50 the result is 60.
+        /// Clamps at Max instead of stepping past it. Step is compared with the room left up to
+        /// Max, because Value + Step on uint could wrap past uint.MaxValue and land near zero. For
+        /// example, with Value 95, Step 10 and Max 100, the room is 5, so Value becomes 100. With
+        /// Value 50 the result is 60.
         /// </summary>
         private void buttonPlus_Click(object sender, RoutedEventArgs e)
         {
-            if (Value + Step > Max) Value = Max;
-            else Value += Step;
-        }
-
-        /// <summary>
-        /// Compares Value against Step + Min instead of subtracting first, because Value - Step on
-        /// uint would wrap below zero. For example, with Min 0, Step 10 and Value 5, the test 5
-        /// &lt; 10 sets Value to 0. With Value 50 the result is 40.
+            uint value = Value;
+            uint max = Max;
+            uint step = Step;
+
+            // The first test keeps max - value from wrapping. Value can lie above Max only while
+            // Min is set above Max, and coercion then returns it to Min.
+            if (value >= max || step > max - value)
+            {
+                Value = max;
+            }
+            else
+            {
+                Value = value + step;
+            }
+        }
+
+        /// <summary>
+        /// Clamps at Min instead of stepping below it. Step is compared with the room left down to
+        /// Min, because Value - Step on uint could wrap below zero and Step + Min could wrap past
+        /// uint.MaxValue. For example, with Min 0, Step 10 and Value 5, the room is 5, so Value
+        /// becomes 0. With Value 50 the result is 40.
         /// </summary>
         private void buttonMinus_Click(object sender, RoutedEventArgs e)
         {
-            if (Value < Step + Min) Value = Min;
-            else Value -= Step;
+            uint value = Value;
+            uint min = Min;
+            uint step = Step;
+
+            // The first test keeps value - min from wrapping.
+            if (value <= min || step > value - min)
+            {
+                Value = min;
+            }
+            else
+            {
+                Value = value - step;
+            }
         }
 
         /// <summary>
@@ -286,5 +322,44 @@
             newEventArgs.RoutedEvent = ValueSlider.ValueChangedEvent;
             ctrl.RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Shared by Min and Max, because a move of either limit calls for the same reaction: Value
+        /// has to be fitted into the new range. If that changes Value, OnValueChanged runs and
+        /// raises ValueChanged as it does for an assignment.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueSlider ctrl = (ValueSlider)d;
+            // CoerceValue starts from the number last asked for and not from the one Value reads
+            // now, so widening the range can restore a number that was cut off before.
+            ctrl.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Fits the requested number into Min..Max. For example, with Min 0 and Max 100, a request
+        /// for 250 gives 100 and a request for 50 stays 50.
+        /// </summary>
+        private static object OnCoerceValue(DependencyObject d, object baseValue)
+        {
+            ValueSlider ctrl = (ValueSlider)d;
+            uint value = (uint)baseValue;
+            uint min = ctrl.Min;
+            uint max = ctrl.Max;
+
+            // Min wins when the limits are in the wrong order, which can happen for a moment while
+            // both of them are being moved.
+            if (max < min || value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
